Calling Configure again on a group tree control can leave tooltip text from the previous configuration in place, when the new configuration is null or carries no linked tooltip. The tooltips should always match the latest configuration, so users never see help for another filter.

Configure treats its argument as the full description of the tree, but the tooltips do not follow that rule. With a null config it resets RootNodeLabel, RootNodeIcon and Category and returns before touching any tooltip value. With a non-null config it always sets the custom caption and content, yet it writes the six linked values only when LinkedTooltipHolder is present. In both cases, whatever an earlier call stored on the control survives.

Suppose the first config has TooltipCaption "Presets" and a holder whose LinkedTooltipCaption is "Learn more". A following Configure(null) today gives the label "<unnamed>" while the captions stay "Presets" and "Learn more"; afterwards both are null. If the second config instead has TooltipCaption "Loops" and no holder, the custom caption already becomes "Loops", but the linked caption stays "Learn more". With the fix it is null, and so are the linked content, media and more-info values. A config with a holder gives the same values as before.

I clear the values through the same setters that assign them, and keep the linked ones in a small helper because both paths need it. Clearing everything at the top of Configure would be shorter, but it would briefly blank values that are about to be set again. I also leave AttachToolTip out of the null path: a control that never had a tooltip should not gain one from a null config. The two comments that describe the old values staying have to change too.

The program creates a control and configures it straight afterwards, so the difference probably shows only on a repeated call. Two things still have to be checked: that the setters accept null, which is probable for captions, content and links, and that an already attached tooltip reads its values when it opens and stays quiet when they are empty. A test should configure with full tooltips, then with null, and separately with a config lacking a holder, and assert that no earlier value remains. It should also pin that a holder's six values still arrive.

@@ -208,13 +208,15 @@
 
 		public void Configure(CustomFilterUiHints config)
 		{
-			// A null config resets the label, icon and category but leaves the tooltips as they
-			// were.
+			// A null config resets the label, icon and category and clears all tooltip values.
 			if (config == null)
 			{
 				RootNodeLabel = "<unnamed>";
 				RootNodeIcon = null;
 				Category = null;
+				CustomToolTipService.SetCaption(this, null);
+				CustomToolTipService.SetContent(this, null);
+				ClearLinkedToolTip();
 				return;
 			}
 
@@ -231,8 +233,7 @@
             CustomToolTipService.SetContent(this, config.TooltipContent);
             CustomToolTipExtension.AttachToolTip(this);
 
-            // Linked tooltip values are set only when a holder is given. Otherwise earlier values
-            // stay.
+            // Without a holder, linked tooltip values of an earlier configuration are cleared.
             if (config.LinkedTooltipHolder != null)
             {
                 LinkedToolTipEx.SetCaption(this, config.LinkedTooltipHolder.LinkedTooltipCaption);
@@ -242,6 +243,20 @@
                 LinkedToolTipEx.SetMoreInfoCaption(this, config.LinkedTooltipHolder.LinkedTooltipMoreInfoCaption);
                 LinkedToolTipEx.SetMoreInfoLink(this, config.LinkedTooltipHolder.LinkedTooltipMoreInfoLink);
             }
+            else
+            {
+                ClearLinkedToolTip();
+            }
+		}
+
+		private void ClearLinkedToolTip()
+		{
+			LinkedToolTipEx.SetCaption(this, null);
+			LinkedToolTipEx.SetContent(this, null);
+			LinkedToolTipEx.SetMediaCaption(this, null);
+			LinkedToolTipEx.SetMediaLink(this, null);
+			LinkedToolTipEx.SetMoreInfoCaption(this, null);
+			LinkedToolTipEx.SetMoreInfoLink(this, null);
 		}
 
 
